An action's name decides two things: whether it counts as a query, and whether empty remarks and results get defaults. The two disagree about letter case. An action named "advancequery" gets the defaults meant for the advance query, yet is not treated as a query. Any casing of a name should be read the same way in both decisions, with no change for names spelled the usual way.

Querying is answered by Name.Contains("Query"), which is an ordinal, case-sensitive match. DoInitResult looks at the same kind of name but lowers it first and compares it with "advance", "advancequery", "back", "backquery" and "execute". So one class holds two rules for reading an action name, and they part company as soon as the capital Q is missing. DoInitResult plainly accepts a query spelled in any case, while Querying denies that the same action is a query.

Take the name "advancequery". At present DoInitResult sets def to true, because the lowered name matches, but Querying returns false, because there is no "Query" with a capital Q in it. With the new lines def is still true, and Querying finds the word at index 7 and returns true. For "advanceQuery" both are true before and after. For "execute" the search gives -1, so Querying stays false while def stays true. The harm lies in the half-and-half state: code that asks Querying will probably prepare the action as one that changes something, though it only wants to look.

I could go the other way and make DoInitResult case-sensitive, which would also bring the two into line. That would take defaults away from names that get them today, so it narrows behaviour that somebody may rely on. Loosening Querying only adds spellings that are wrongly refused now. I use IndexOf with StringComparison.OrdinalIgnoreCase, since it works on any framework version, whereas a Contains overload taking a comparison is only there on newer ones. Lowering the name inside Querying would work too, but it would bring the current culture into a check on an identifier.

For the same reason I move DoInitResult to OrdinalIgnoreCase, so that both places state one rule in one form. The five accepted names stay exactly the same, and none of them contains the letter i, which is where culture-dependent lowering usually goes wrong, so I expect no difference for ordinary names. I call Equals on action itself rather than the static form, so a null name still fails there as it does now instead of quietly meaning no defaults. The comment in Querying says the match is case-sensitive and has to be rewritten along with it.

The one widening to keep in mind is that a name with "query" inside it in lower case now counts as a query. The program has query actions for advance, back, change and trans, whose names probably all use the capital Q already, but the names the subclasses supply should be checked once for a lower-case "query" in something that is not a query. A test should pin Querying as true for "backQuery", "backquery" and "BACKQUERY" and false for "back" and "execute". It should also pin that "AdvanceQuery" and "advancequery" both receive the defaults, and that "change" and "changeQuery" still do not.

@@ -53,9 +53,9 @@
         /// </summary>
         protected bool Querying
         {
-            // The match is case-sensitive, so names such as "backQuery" and "transQuery" count as
-            // queries.
-            get { return Name.Contains("Query"); }
+            // The match ignores case, as DoInitResult does, so "backQuery", "transQuery" and
+            // "backquery" all count as queries.
+            get { return Name.IndexOf("Query", StringComparison.OrdinalIgnoreCase) >= 0; }
         }
 
         //初始化备注和结果
@@ -96,17 +96,14 @@
         /// </summary>
         private void DoInitResult(string action)
         {
-            bool def = false;
-            if (action.ToLower().Equals("advance"))
-                def = true;
-            else if (action.ToLower().Equals("advancequery"))
-                def = true;
-            else if (action.ToLower().Equals("back"))
-                def = true;
-            else if (action.ToLower().Equals("backquery"))
-                def = true;
-            else if (action.ToLower().Equals("execute"))
-                def = true;
+            // Names are compared by the same case rule as in Querying, so that both always read
+            // an action name the same way.
+            StringComparison rule = StringComparison.OrdinalIgnoreCase;
+            bool def = action.Equals("advance", rule)
+                || action.Equals("advanceQuery", rule)
+                || action.Equals("back", rule)
+                || action.Equals("backQuery", rule)
+                || action.Equals("execute", rule);
 
             DoInitResult2(def);
         }
